The winner of a match can change after it has been announced. When a Conquest, King of the Hill or Domination win is first detected, the win pop-up names that player and a 2.5 second countdown starts. The game keeps running during the countdown, though, and every later win check, or an F2 press, overwrites the recorded winner. The level complete screen can then name a different player from the one the pop-up announced. The first winner found should stay the winner for the whole countdown, so the pop-up and the level complete screen always agree.

In Conquest, King of the Hill and Domination, CheckForWin asks its manager for a winner on every frame. When the answer is not null, it assigns that player to `winner` unconditionally. It adds the text pop-up only when `winTimeOut.Active` is still false, and then sets the timer active. The pop-up therefore appears once, on the first frame the win is seen, but `winner` is rewritten on every frame where a check returns a player. The method's own summary says this outright: the pop-up appears once while `winner` is refreshed on every frame.

That split is the bug. The class comments say the game keeps updating during the win delay: planets, ships, physics and players all keep stepping. The state that produced the first winner can therefore move on. In King of the Hill, suppose player A holds the flag planet on the first frame. The pop-up reads "A captured the Flag Planet" and the timer starts. If player B takes the flag a second later and `CheckForKingOfTheHillWin` starts returning B, then `winner` becomes B. When `winTimeOut` reports triggered, the level complete screen is built with B. The player sees one name announced and a different name congratulated.

The F2 cheat has the same problem from a different direction. It sets `winner` to `Players[0]` and activates the timer whether or not a countdown is already running. Pressing F2 during a real win's countdown replaces the announced winner with the first player, and unless a later win check reports the announced player again before the timer fires, the level complete screen shows the wrong player.

What I want is simple to state: whoever starts the countdown is the winner, and nothing seen during the countdown changes that. The natural place to enforce it is the point where a candidate winner is recorded. The condition that already guards the pop-up, `!winTimeOut.Active`, is exactly the "first time" condition. So assigning `winner` should sit behind the same guard as the pop-up, not outside it.

The three win cases are the same block copied three times. Only the local variable and the pop-up text differ. Fixing the guard in three places invites the copies to drift again. I will pull the shared part into one protected helper, `DeclareWinner`. It takes the candidate player and the message suffix. It returns at once if the candidate is null or the timer is already active. Otherwise it records the winner, adds the pop-up with exactly the arguments used today, and activates the timer. Each case keeps its own local variable and its own call to its manager, then hands both to the helper. The helper is protected like CheckForWin, so a subclass that overrides CheckForWin can use the same rule.

One alternative would be to stop calling the win checks once the timer is running, for example by returning early from each case. I prefer to keep calling `GetWinningPlayer`, `CheckForKingOfTheHillWin` and `CheckForDominationWin` on every frame, as now, and only ignore their results. Those checks live in other managers and probably track state of their own; the King of the Hill check, for instance, may count how long the flag has been held. Skipping them during the countdown would be a second, unrelated behaviour change. With the new guard, the only thing that changes is who gets written into `winner`.

A bigger alternative would be to freeze gameplay during the countdown. The unused `isGamePlayActive` flag and `DisableGamePlay` suggest that direction. The field comment on `winTimeOut`, however, describes the game continuing to update under the pop-up as intended, and freezing it would change how every match ends. That is not what this bug calls for.

For F2, I add `!winTimeOut.Active` to the key check. When no countdown is running, F2 behaves as before: the first player becomes the winner and the timer starts, with no pop-up, just as today. During a countdown the press is ignored, so the cheat can no longer overwrite an announced winner. I keep the F2 body as a direct assignment rather than routing it through the helper. The helper always adds a pop-up, and the cheat never did.

I also reset `winner` to null in LoadContent, next to the line that already switches the timer off. This is not strictly needed for the bug, because the next declaration overwrites it anyway. It keeps the invariant clear, though: `winner` only ever belongs to a countdown that is running or has run on this load. A reloaded screen no longer carries a stale player around.

The Demo case stays as it is. It never starts the timer and never writes `winner`. It resets planets and hands them out again when `GetWinningPlayer` returns someone, and the helper is not involved.

Comments have to follow the code. The CheckForWin summary currently says winner is refreshed every frame, which will no longer be true. The `winner` field comment says it is recorded by the win checks or F2, which needs to say the first one that starts the timer. The `winTimeOut` comment should mention that results seen while it runs no longer change who won. The F2 comment should say the cheat is ignored during a countdown. The comment above the trigger check says the level complete screen is added with the "current winner"; after the fix it is the winner locked in when the timer started.

Two worked examples. First, Domination: `CheckForDominationWin` returns C on frame one and D on frame forty, and the timer fires later. Today, the pop-up says "C dominated the other players" and `GameLevelCompleteScreen` receives D. After the fix, frame one records C and adds the pop-up. Frame forty calls the helper with D, which returns without doing anything because the timer is active, so the screen receives C. Second, Conquest plus the cheat: `GetWinningPlayer` returns B, so the pop-up names B, and then F2 is pressed. Today, `winner` becomes `Players[0]`. After the fix, the F2 branch is skipped and B remains.

Edge cases I considered. A check that returns null during the countdown already left `winner` alone, and still does. Two different players reported on the very first frame is impossible, because each mode makes a single call per frame. How `IsTriggered(true)` treats `Active` after firing lives in TimePair and probably resets it. If it does, a later win can be declared afresh, which matches today's behaviour for that case. Because `winner` is reset only in LoadContent, a second countdown simply records its own first winner.

A test should drive a match into a win, then change the game state so the check reports a different player before the delay ends. It should assert that the level complete screen carries the first player. A second test should start a win, send F2, and assert the same. Existing tests that wait for a GameplayScreen to be on top are unaffected: constructors, LoadContent's order of setup, and the Update order of managers all stay as they are.

@@ -83,13 +83,14 @@
         /// </summary>
         protected bool continueGamePlay = true;
         /// <summary>
-        /// Player recorded by the win checks or by the F2 cheat; it is passed to
-        /// GameLevelCompleteScreen when winTimeOut fires.
+        /// Player recorded by the first win check or F2 cheat that starts winTimeOut; it stays
+        /// unchanged while the timer runs and is passed to GameLevelCompleteScreen when it fires.
         /// </summary>
         protected GamePlayer winner;
         /// <summary>
         /// Win delay timer built with 2500. It stays inactive until a winner is found, and while it
-        /// runs the win pop-up stays on screen over the game, which keeps updating.
+        /// runs the win pop-up stays on screen over the game, which keeps updating. Results seen
+        /// while it runs no longer change who won.
         /// </summary>
         protected TimePair winTimeOut = new TimePair(2500);
         /// <summary>
@@ -119,8 +120,10 @@
             }
 
             // Switches off any win timer still running from before, so a fresh load cannot open
-            // the level complete screen straight away.
+            // the level complete screen straight away, and forgets the winner it was counting
+            // down for.
             winTimeOut.Active = false;
+            winner = null;
 
             graphics = ScreenManager.GraphicsDevice;
             spriteBatch = ScreenManager.SpriteBatch;
@@ -258,8 +261,9 @@
             }
 
             // F2 makes the first player the winner and starts the win timer, so the level complete
-            // screen follows just as it does after a real win.
-            if (GameInputManager.Instance.WasKeyPressed(Keys.F2))
+            // screen follows just as it does after a real win. It is ignored while a win is already
+            // counting down, so it cannot replace a winner that has been announced.
+            if (GameInputManager.Instance.WasKeyPressed(Keys.F2) && !winTimeOut.Active)
             {
                 winner = PlayerManager.Instance.Players[0];
                 winTimeOut.Active = true;
@@ -267,9 +271,9 @@
         }
 
         /// <summary>
-        /// Each mode asks its own manager for a winner. The pop-up is added only while winTimeOut
-        /// is still inactive, so it appears once, on the frame the win is first seen, while winner
-        /// is refreshed on every frame.
+        /// Each mode asks its own manager for a winner on every frame. Only the first winner seen
+        /// while winTimeOut is inactive is recorded and announced; later results are ignored until
+        /// the timer fires, so the pop-up and the level complete screen name the same player.
         /// </summary>
         protected virtual void CheckForWin(GameTime gameTime)
         {
@@ -279,12 +283,7 @@
                     
                     GamePlayer conWinner = PlayerManager.Instance.GetWinningPlayer();
 
-                    if (conWinner != null)
-                    {
-                        winner = conWinner;
-                        if (!winTimeOut.Active) hudManager.AddTextPopUp(new Vector2(0, 200), conWinner.PlayerName + " conquered all planets", conWinner.PlayerColor, 1000, 1f, false, false);
-                        winTimeOut.Active = true;
-                    }
+                    DeclareWinner(conWinner, " conquered all planets");
                       
                     break;
 
@@ -293,12 +292,7 @@
 
                     GamePlayer kothWinner = GameLevelManager.Instance.CheckForKingOfTheHillWin();
 
-                    if (kothWinner != null)
-                    {
-                        winner = kothWinner;
-                        if (!winTimeOut.Active) hudManager.AddTextPopUp(new Vector2(0, 200), kothWinner.PlayerName + " captured the Flag Planet", kothWinner.PlayerColor, 1000, 1f, false, false);
-                        winTimeOut.Active = true;
-                    }
+                    DeclareWinner(kothWinner, " captured the Flag Planet");
 
                     break;
 
@@ -306,12 +300,7 @@
 
                     GamePlayer domWinner = GameLevelManager.Instance.CheckForDominationWin();
 
-                    if (domWinner != null)
-                    {
-                        winner = domWinner;
-                        if (!winTimeOut.Active) hudManager.AddTextPopUp(new Vector2(0, 200), domWinner.PlayerName + " dominated the other players", domWinner.PlayerColor, 1000, 1f, false, false);
-                        winTimeOut.Active = true;
-                    }
+                    DeclareWinner(domWinner, " dominated the other players");
 
                     break;
 
@@ -332,12 +321,25 @@
               
             // The timer is advanced on every call whatever the mode. Once a win or F2 has
             // activated it and it reports triggered, the level complete screen is added with the
-            // current winner.
+            // winner recorded when the timer was activated.
             winTimeOut.Update(gameTime);
             if (winTimeOut.IsTriggered(true))
             {
                 ScreenManager.AddScreen(new GameLevelCompleteScreen(winner));
             }
+        }
+
+        /// <summary>
+        /// Records a winner reported by a win check. Only the first one counts: while winTimeOut
+        /// is already running the candidate is ignored, so the announced player stays the winner.
+        /// </summary>
+        protected void DeclareWinner(GamePlayer candidate, string message)
+        {
+            if (candidate == null || winTimeOut.Active) return;
+
+            winner = candidate;
+            hudManager.AddTextPopUp(new Vector2(0, 200), candidate.PlayerName + message, candidate.PlayerColor, 1000, 1f, false, false);
+            winTimeOut.Active = true;
         }
 
         protected void DisableGamePlay()
